The client's polling loop says almost nothing about what it does. A timed-out request becomes a COMMON_TIMEOUT answer with no log line naming the request, and a timeout for an id with nothing pending is dropped silently. Connect results reach their callbacks unrecorded, and an exception thrown by a callback leaves no trace in the client log. Keep-alive rounds that run late, or that stop because the wall clock moved back, go unnoticed. Init does not record its mode, and switching to the no-lock receive path is not logged. Dropped connections are hard to diagnose without these lines.

The polling class is where time-based behaviour of the client comes together: request timeouts, connect completions, receive results and keep-alives. Yet the only log lines it writes outside failure paths are the bare "[ObvoLin.Init()]" and "[ObvoLin.Release()]". The failure paths inside RemoveRequestTimeout do log, but those messages ("event is invalid", "lobbymanager is invalid", "lobby is invalid") carry no request id or event id. When several requests time out in one poll, nobody can tell which message belongs to which request. I want the log to tell the story of a lost connection or a stalled session without a debugger.

I start with RemoveRequestTimeout. Each dequeued requestId goes through DeleteRequestItem. A non-null event gets COMMON_TIMEOUT and is queued; a null one is skipped. Neither case is logged. I add one line as soon as a pending event is found, with the requestId and eventMsg.id. The existing branch messages then follow a line that names the request, so they can be matched up without rewriting every branch.

The null case also gets a line in a new else branch, with the requestId. A null result most likely means the answer arrived, or the request was removed, before the timeout was drained. That race is worth seeing in a log. Nothing else changes there: nothing is queued, and the loop goes on to the next id. The summary comment still holds, because such ids are still skipped.

Two examples show the difference. Suppose requestId 7 has a pending join-lobby event. Today the only trace is the timeout answer that EventHandler later hands out. With the new lines the log first shows "[ObvoLin.RemoveRequestTimeout] request timed out : requestId 7, event id" followed by the numeric event id. Suppose requestId 9 has nothing pending. Today it vanishes; now the log shows "[ObvoLin.RemoveRequestTimeout] no pending request for requestId 9".

ProcessConnectResult is the next gap. Each dequeued ConnectResult is handed straight to onConnectedCallback on the polling thread, and its errorCode, socketErrorCode and errorMessage appear nowhere in the client log. Connect results are rare, one per connection attempt, so I log every one of them. I format the three fields with String.Format placeholders. That way I make no assumption about their types, and I don't need to know which errorCode value means success.

I also wrap the callback in a try/catch that logs the exception type and message and then rethrows with a bare throw. The exception still reaches the caller of PollEventMsg with its stack intact. The only new effect is a log line saying the connect callback was the source.

One edge case: a null result in the queue. Today it throws NullReferenceException at the callback call. With the new lines it throws the same exception one statement earlier, at the log line, so callers see no difference.

PollKeepAlive has two silent failure modes, both visible in its first lines. diffTime comes from DateTime.Now, wall-clock time. If PollEventMsg is called rarely, a round simply runs late and the server may already have given up on the session. If the clock moves backwards past prevKeepAliveTime_, diffTime turns negative, and no round runs until the clock catches up. That can be a long pause, and nothing records it.

For lateness I add a private constant for the factor, set to 3. When a round starts with diffTime at or above KEEP_ALIVE_INTERVAL times that factor, I log the elapsed milliseconds. At 1200 ms the round runs as today and logs nothing, since 1200 is below 3000. At 4500 ms the round runs exactly as before, and the log also shows "keep-alive round is late : 4500 ms since the previous round". I chose a multiple of the interval rather than logging every round: a round at 1001 ms is normal, and one line per second would drown everything else.

The factor stays private. KEEP_ALIVE_INTERVAL itself is internal and read by Lobby and Room for their own alive intervals, so I leave its name and value alone.

For the backward clock I log once per jump, not once per poll. A negative diffTime would otherwise write a line on every poll, possibly for seconds or minutes. A new private flag, keepAliveClockWarned_, is set when the warning is written and cleared when a round runs again. With a clock stepped back five seconds after a round, today there is silence until the clock catches up. With the new lines there is one "clock moved back" line with about 5000 ms, then silence until the next round, which clears the flag.

A clock moved forward needs no separate case; it shows up as a late round, which is what it effectively is. One side effect: prevKeepAliveTime_ is set at construction, so if Init and the first poll come long after construction, the first round is reported as late. I accept that, because the line is accurate.

The mode lines are small. Init now logs secure_ and nolock_ alongside its tag. DisableLock logs when it switches to the per-socket receive queues, and includes how many are registered in recvQueueCollection_. A no-lock client with zero queues receives nothing, and the count makes that plain.

DisableLock can run before Init, when singletonInstance_ is still null. So its log call is guarded in the same way Release guards its own. In that order, the mode shows up in the Init line instead, because nolock_ is already true by then. PollKeepAlive, RemoveRequestTimeout and ProcessConnectResult only run from PollEventMsg after Init, and they already dereference singletonInstance_ or its siblings, so they need no guard.

Nothing a caller sees changes: return values, queued events, error codes, exception types and the order of the drains all stay as they are. A test should pin down three things. First, an unknown requestId in the timeout queue queues no event after one poll. Second, a connect callback that throws still propagates the same exception out of PollEventMsg. Third, calling DisableLock before Init does not throw. With a log callback set through SetDebugOutputCallback, a test can also check that each of these paths writes its line.

@@ -17,8 +17,18 @@
   {
     // constants
     internal const int KEEP_ALIVE_INTERVAL = 1000;
+    /// <summary>
+    /// A keep-alive round that starts this many intervals or more after the previous one is logged
+    /// as late, since it usually means PollEventMsg is not called often enough.
+    /// </summary>
+    private const int KEEP_ALIVE_LATE_FACTOR = 3;
 
     // fields
+    /// <summary>
+    /// Set when PollKeepAlive has logged that the clock moved back, so the warning is written once
+    /// per jump; cleared when a keep-alive round runs again.
+    /// </summary>
+    private bool keepAliveClockWarned_ = false;
     XPN.Engine             engine_;
     private EventHandler   eventHandler_;
     private LobbyManager   lobbyManager_;
@@ -59,6 +69,11 @@
     public void DisableLock()
     {
       nolock_ = true;
+      // DisableLock may come before Init, when there is no log yet; Init reports the mode then.
+      if (singletonInstance_ != null)
+      {
+        singletonInstance_.log_.DebugLog(String.Format("[ObvoLin.DisableLock()] receive results are drained from the per-socket queues, {0} queue(s) registered", recvQueueCollection_.Count));
+      }
     }
 
     public void Init()
@@ -85,7 +100,7 @@
       recvQueueCollection_ = new Collection<ReceiveResultQueue_NoLock>();
       receiveResultQueue_ = new ReceiveResultQueue();
       
-      singletonInstance_.log_.DebugLog("[ObvoLin.Init()]");
+      singletonInstance_.log_.DebugLog(String.Format("[ObvoLin.Init()] secure : {0}, nolock : {1}", secure_, nolock_));
     }
 
     public void Release()
@@ -141,8 +156,24 @@
       // a round runs; at exactly 1000 ms it waits for the next poll. DateTime.Now is wall-clock
       // time, so a clock change shifts the schedule.
       double diffTime = (DateTime.Now.Subtract(prevKeepAliveTime_)).TotalMilliseconds;
+      if (diffTime < 0)
+      {
+        // The clock moved back past the previous round, so no round runs until it catches up.
+        // Logged once per jump to keep the log quiet while it waits.
+        if (!keepAliveClockWarned_)
+        {
+          singletonInstance_.log_.DebugLog(String.Format("[ObvoLin.PollKeepAlive] clock moved back : {0:F0} ms before the previous keep-alive round", -diffTime));
+          keepAliveClockWarned_ = true;
+        }
+      }
       if (diffTime > KEEP_ALIVE_INTERVAL)
       {
+        if (diffTime >= KEEP_ALIVE_INTERVAL * KEEP_ALIVE_LATE_FACTOR)
+        {
+          singletonInstance_.log_.DebugLog(String.Format("[ObvoLin.PollKeepAlive] keep-alive round is late : {0:F0} ms since the previous round", diffTime));
+        }
+        keepAliveClockWarned_ = false;
+
         lobbyManager_.PollLobbyKeepAlive();
 
         // Every entry of the lobby list is cast to Lobby, so an entry of another type would throw
@@ -216,6 +247,8 @@
         EventMsg eventMsg = (EventMsg)eventHandler_.DeleteRequestItem(requestId);
         if (eventMsg != null)
         {
+          // Logged first so the messages of the branches below can be matched to this request.
+          singletonInstance_.log_.DebugLog(String.Format("[ObvoLin.RemoveRequestTimeout] request timed out : requestId {0}, event id {1}", requestId, eventMsg.id));
           if (eventMsg.id == (int)EVENTMSG_ID.EVTID_ANS_GET_LOBBYINFOLIST)
           {
             var evt = (eventMsg as EVT_LOBBYMANAGER_ANS_GET_LOBBYINFOLIST);
@@ -368,6 +401,11 @@
           eventMsg.errorCode = (int)ERROR_CODE.COMMON_TIMEOUT;
           eventHandler_.QueueEvent(eventMsg);
         }
+        else
+        {
+          // Nothing is pending for this id any more, so nothing is queued.
+          singletonInstance_.log_.DebugLog(String.Format("[ObvoLin.RemoveRequestTimeout] no pending request for requestId {0}", requestId));
+        }
       }
     }
 
@@ -377,8 +415,18 @@
 
       while (connectResultQueue_.Dequeue(out result))
       {
+        singletonInstance_.log_.DebugLog(String.Format("[ObvoLin.ProcessConnectResult] errorCode : {0}, socketErrorCode : {1}, errorMessage : {2}", result.errorCode, result.socketErrorCode, result.errorMessage));
         // Connect callbacks run here, on the thread that calls PollEventMsg.
-        result.onConnectedCallback(result.socket_, result.errorCode, result.socketErrorCode, result.errorMessage, result.stackTrace);
+        try
+        {
+          result.onConnectedCallback(result.socket_, result.errorCode, result.socketErrorCode, result.errorMessage, result.stackTrace);
+        }
+        catch (Exception e)
+        {
+          // Logged and rethrown unchanged, so the caller of PollEventMsg still gets the exception.
+          singletonInstance_.log_.DebugLog(String.Format("[ObvoLin.ProcessConnectResult] connect callback threw {0} : {1}", e.GetType().Name, e.Message));
+          throw;
+        }
       }
     }
 
